Adding or updating a billable resource accepts figures that make no sense for pricing. A divisor of zero or below, a negative price, and a negative maximum quantity all pass model validation and are stored as sent. A blank display name is also stored as the display name. It does not fall back to the resource name the way an omitted one does. These values then break or distort every later sale of that resource. The request should be refused up front, with a message that names the offending field, while valid requests keep working as they do now.

AddUpdateResourceDto is the input model for creating and changing a resource or add-on. Its only validation today is the [Required] attribute on Name. Price is a plain decimal, and MaxQty and Divisor are plain ints, with Divisor defaulting to 1 only when the client leaves it out. Any number the client sends binds and is treated as valid. That includes negative values and a zero divisor. The summary describes the resource as priced per period and limited to at most MaxQty a sale. Nothing in the model enforces that those figures are usable.

The resource transaction copies the values straight onto the entity. For example, it assigns entity.Price from dto.Price, and it writes the display name as dto.DisplayName ?? dto.Name. That last line is where the second gap shows. The fallback only fires for null. A client that sends an empty string or spaces for DisplayName gets a blank display name stored, although the intent is plainly to have no display name of its own. Divisor is probably used to divide the price or the quantity when a sale is priced. A stored 0 would then fail or produce nonsense far from the request that caused it. A negative Price or MaxQty would likewise turn into credits or impossible limits at sale time.

The right place to stop this is the model itself. The controller already relies on model validation for Name, so rules added here surface the same way: a bad-request response with per-field messages, probably through the same ModelState handling. I could add [Range] attributes to the three numbers. But a decimal range needs the string-typed form, which is clumsy. And the blank-but-present DisplayName rule cannot be expressed as an attribute without writing a custom one. Implementing IValidatableObject on AddUpdateResourceDto keeps all four rules in one readable method, next to the properties they guard. The types used, ValidationResult, ValidationContext and IEnumerable, are already covered by the existing usings.

I deliberately do not normalise DisplayName in a setter, turning blanks into null. That would also change ResourceDto, which inherits the property and is filled from stored entities. Any existing row with an empty display name would suddenly read back as null in responses. Rejecting the blank value on input changes nothing about what is read back.

The rules are as follows. DisplayName may be null, which keeps the fallback to Name, but when present it must not be null-or-whitespace. Price must not be below 0, so zero is still allowed for free add-ons. MaxQty must not be below 0. I am not tightening it to at least 1, because I cannot be sure 0 is not used today with some meaning, and refusing it could break callers that send it legitimately. Divisor must be at least 1. That matches its default and rules out both zero and negatives. Each failure yields its own ValidationResult with the member name set through nameof. Clients then see which field is wrong, and one request with several bad fields reports all of them rather than only the first.

Two examples show the effect. A request with Name "Backup", Price 10 and Divisor 0 binds successfully under the present lines and reaches the transaction, which stores a zero divisor. Under the new lines validation yields one result on Divisor, "Divisor must be at least 1.", and the request is refused before any database work. A request with DisplayName "  " and Name "Backup" today stores "  " as the display name, because the ?? only tests for null. With the change it is rejected with a message that tells the caller to leave the field out to get Name. A request with DisplayName omitted still stores "Backup" as the display name.

ResourceDto derives from AddUpdateResourceDto, so it inherits the Validate method. That is harmless. ResourceDto is built in code for responses and as add-on entries in VmAddSettingsDto, and only bound input is run through validation. The properties and their names stay exactly as they are, so everything that reads or sets Name, Description, MaxQty, Divisor, IsDisabled, OwnerId, ComponentId or Price keeps compiling and behaving as before. The only visible difference for callers is that the invalid combinations above now get a validation error instead of being stored.

I also update the documentation on the class and on DisplayName, Price, MaxQty and Divisor to state the accepted ranges. That way the contract is readable where the fields are declared, not only inside Validate.

Tests should pin down the boundaries exactly. Divisor 1, Price 0 and MaxQty 0 are accepted. Divisor 0, Divisor -1, Price -0.01 and MaxQty -1 each produce a single result naming the right member. A null DisplayName is accepted, while "" and "   " are rejected. A model with several bad fields reports one result per field. A test that runs Validator.TryValidateObject with validateAllProperties set to true over a fully valid model should also confirm that no results come back, so the default Divisor of 1 keeps working.

@@ -5,20 +5,57 @@
 namespace BRARENEX.Workflow.Apis.Models.Resource
 {
     /// <summary>A billable resource or add-on of an owner, priced per period, at most MaxQty a sale.</summary>
-    public class AddUpdateResourceDto : StatusDto
+    /// <remarks>Price and MaxQty may not be negative, Divisor is at least 1 and a given DisplayName may not be blank.</remarks>
+    public class AddUpdateResourceDto : StatusDto, IValidatableObject
     {
         public int ResourceId { get; set; }
         [Required]
         public string Name { get; set; }
+        /// <summary>Shown instead of Name; left out (null) it falls back to Name, but it may not be blank.</summary>
         public string DisplayName { get; set; }
         public string Description { get; set; }
         public int? ComponentId { get; set; }
+        /// <summary>Price per period; zero or more.</summary>
         public decimal Price { get; set; }
+        /// <summary>Most units of the resource in one sale; zero or more.</summary>
         public int MaxQty { get; set; }
+        /// <summary>Divisor applied in pricing; at least 1 so it never divides by zero.</summary>
         public int Divisor { get; set; } = 1;
         public bool IsDisabled { get; set; }
         public int OwnerId { get; set; }
         public int ApiUserId { get; set; }
+
+        /// <summary>Rejects values the pricing of a sale cannot work with.</summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DisplayName != null && string.IsNullOrWhiteSpace(DisplayName))
+            {
+                yield return new ValidationResult(
+                    "DisplayName must not be blank; leave it out to use Name.",
+                    new[] { nameof(DisplayName) });
+            }
+
+            if (Price < 0)
+            {
+                yield return new ValidationResult(
+                    "Price must not be negative.",
+                    new[] { nameof(Price) });
+            }
+
+            if (MaxQty < 0)
+            {
+                yield return new ValidationResult(
+                    "MaxQty must not be negative.",
+                    new[] { nameof(MaxQty) });
+            }
+
+            if (Divisor < 1)
+            {
+                yield return new ValidationResult(
+                    "Divisor must be at least 1.",
+                    new[] { nameof(Divisor) });
+            }
+        }
     }
 
     public class ResourceDto : AddUpdateResourceDto
